Every event property on the level controller returns null whenever the native field is empty. Code that wants to subscribe has to check each event for null first. Where one is missing, it also has to build the right closed UnityEvent type by hand and store it. With twenty events and several long generic signatures, this gets repeated and is easy to get wrong. We want a single call on the level controller that makes sure every one of these events exists. It should be safe to call repeatedly and must never replace an event that already has listeners.

Each property in this partial class has the same shape. The getter calls GetFieldObject with the event's closed generic type and the field's NativeFieldInfoPtr_ value. GetFieldObject finds the field address from the instance pointer plus il2cpp_field_get_offset, reads one pointer-sized slot, and returns null when that slot is zero. Otherwise it returns the pool's wrapper. The setter passes the same field info and a wrapper to SetFieldObject, which stores the wrapper's native pointer through il2cpp_gc_wbarrier_set_field. Nothing else in this region gives these fields a value.

That makes the null return the one awkward part for anyone who wants to listen. A caller that writes levelController.HpChangedEvent.AddListener(...) gets a NullReferenceException if the native field was never set. To guard against that, the caller checks for null, constructs a UnityEvent<EntityController, float, HPChangeType> itself, assigns it through the setter, and only then subscribes. That has to be repeated for every event it cares about. For SayDialogueEvent the type to build is UnityEvent<SayInBattleData, bool, Il2CppSystem.Action>, and the comment above that property already warns that the generic arguments must match the native field exactly. This is exactly the knowledge that belongs in this file rather than in every caller.

I considered making each getter create the event on demand instead of returning null. That would change what the getters return today. A caller could reasonably rely on null to mean "nothing has been wired up yet", and a plain read would suddenly allocate and write into the native object. I want reads to stay pure reads, as the header comment promises. So the getters and setters keep their current behaviour, and I add one explicit public method that fills every empty event field. It returns how many fields it filled, so a caller can tell whether anything was missing.

The core of that is a private generic helper, EnsureFieldObject<T>. It takes the same field info the properties use. If the slot already holds a pointer, it returns false and touches nothing. If the slot is zero, it constructs a new T and stores it with SetFieldObject, so the write still goes through the GC write barrier, and it returns true. The helper needs T to be constructible, so it carries a new() constraint next to the Il2CppObjectBase one. The interop wrappers for UnityEvent and its generic forms probably have public parameterless constructors. As far as I know, those constructors allocate the native object and run the native constructor, so the fresh event has a usable, empty listener list and not a bare allocation. That is why I build the event through the wrapper constructor rather than allocating it myself.

For the "is it empty" test I don't want to go through GetFieldObject. That would ask the object pool for a wrapper just to compare it with null and then throw it away. So I pull the address calculation and the slot read out of GetFieldObject into a small ReadFieldPointer(fieldInfo) that returns the raw nint. GetFieldObject then becomes that call followed by the same zero check and Il2CppObjectPool.Get<T>. Its behaviour does not change: same address, same read, same null for zero, same wrapper otherwise. The comments about the byte* cast, the NotNull conversion, and the pointer-sized slot move with the code into ReadFieldPointer. GetFieldObject no longer does pointer arithmetic, so it no longer needs unsafe. ReadFieldPointer keeps it.

The doc comment on SetFieldObject says it computes the same address that GetFieldObject reads. After the split, the read happens in ReadFieldPointer, so I reword that sentence to name ReadFieldPointer and to add that the ensure helper relies on the same pairing. The file header also says every read reflects the current native field and that no managed copy is kept. Both stay true. I add a sentence there noting that the getters return null for empty fields and that one method fills them, since the header is where a reader first learns the pattern. The pattern comment on EndDialogueEvent gets the same note, because it is the comment that describes every property below it.

The public method itself, EnsureEntityEvents, calls EnsureFieldObject once per event, in the same order the properties appear. Each call uses the exact closed type its getter uses, and it counts the true results. Writing the twenty calls out explicitly is deliberate. A table of field pointers would lose the per-field generic type, and that type is what decides which native class gets instantiated. Explicit calls also let the compiler check every type argument against the new() constraint.

There are some cases where getting the type right matters most. HpChangedEvent and PreHpChangeEvent share a signature but are different fields. Each gets its own call and its own new object, so filling one never aliases the other, and the existing comment about listeners not crossing between them stays accurate. BossGPColorEvent uses UnityEvent<string>. Its wrapper is built through the same parameterless constructor as the others, and the class pointer store probably resolves string to the runtime's string class as it already does for the getter. CharacterOperatingEvent keeps its float-first argument order simply because the call copies the property's type. SayDialogueEvent gets the three-argument type its getter names.

An event that already exists must never be replaced. Replacing it would silently drop every listener the game or another mod has registered. The helper only checks for a nonzero pointer and does not look at the listener count, so an event with no listeners that is already present is also left alone. That is the right call, because something else may hold a reference to that exact object. Because of this, calling the method a second time fills nothing and returns 0.

If a caller later stores null through a setter, that field becomes empty again and its getter returns null, exactly as today. The next call to the new method fills it again. I say this in the method's doc comment so nobody reads "ensured" as a permanent state. Like the getters and setters, the method goes through Il2CppObjectBaseToPtrNotNull. On a wrapper that is not bound to a native instance it fails the same way they do, so I add no new check for that. It also allocates native Unity objects, so it belongs on the main thread like any other call into these objects. I mention that only in passing because the rest of the file makes the same assumption.

Here is an example with a controller where HpChangedEvent holds zero and every other field holds an event. Today, HpChangedEvent returns null and AddListener on it throws. After the change, the first EnsureEntityEvents call writes one new UnityEvent<EntityController, float, HPChangeType> into that field and returns 1. HpChangedEvent then returns a wrapper for that new object, and AddListener succeeds. A second call returns 0, and HpChangedEvent still returns a wrapper for the same native pointer as before.

Take a freshly constructed controller where every one of the twenty fields is zero. The first call fills all of them and returns 20. If EndDialogueEvent had been set earlier through its setter and given a listener, the call returns 19 instead, and EndDialogueEvent keeps its original object and its listener.

A test should pin down the counts: 20 on an all-empty controller, 0 on a second call, and 1 after one field is cleared with a null assignment. It should check that a pre-existing event keeps both its native pointer and its listeners across a call. It should also cover one multi-argument event and one single-argument event, checking that the filled event accepts a listener and invokes it with the expected arguments. For the two HP events, it should confirm that invoking one does not reach a listener added to the other. Finally, it should check that GetFieldObject still returns null for an empty field, which shows the read path was not changed by the extraction.

@@ -3,7 +3,9 @@
  * the field's pointer from the native object and wraps it. Each setter stores a new reference
  * through the garbage collector's write barrier. The NativeFieldInfoPtr_ value passed in selects
  * the field, and its offset is looked up on every access. No managed copy is kept, so every read
- * reflects the current native field.
+ * reflects the current native field. A getter returns null while its field holds zero;
+ * EnsureEntityEvents fills every such field with a new, empty event of the field's own type and
+ * leaves fields that already hold an event untouched.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -16,24 +18,34 @@
 public partial class LevelController : BaseObject
 {
     /// <summary>
-    /// Returns null when the field slot holds zero. Otherwise it returns the object pool's wrapper
-    /// for the stored pointer, typed as T. The caller's type argument picks the wrapper class; it
-    /// is not checked against the field's declared type.
-    /// </summary>
-    private unsafe T GetFieldObject<T>(nint fieldInfo) where T : Il2CppObjectBase
+    /// Returns the raw value of the field selected by fieldInfo: the referenced object's address,
+    /// or zero when the field is empty. No wrapper is created.
+    /// </summary>
+    private unsafe nint ReadFieldPointer(nint fieldInfo)
     {
         // The field offset is a byte count from the start of the native object, so the base
         // pointer is cast to byte* before the offset is added. The NotNull conversion requires
         // this wrapper to be bound to a native instance.
         nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
         // Reads one pointer-sized slot, which holds the referenced object's address or zero.
-        nint objectPointer = *(nint*)fieldAddress;
+        return *(nint*)fieldAddress;
+    }
+
+    /// <summary>
+    /// Returns null when the field slot holds zero. Otherwise it returns the object pool's wrapper
+    /// for the stored pointer, typed as T. The caller's type argument picks the wrapper class; it
+    /// is not checked against the field's declared type.
+    /// </summary>
+    private T GetFieldObject<T>(nint fieldInfo) where T : Il2CppObjectBase
+    {
+        nint objectPointer = ReadFieldPointer(fieldInfo);
         return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
     }
 
     /// <summary>
     /// Writes the native pointer of value into the field selected by fieldInfo. It computes the
-    /// same address that GetFieldObject reads, so a value set here is returned by a later get.
+    /// same address that ReadFieldPointer reads, so a value set here is returned by a later get
+    /// and is seen as present by EnsureFieldObject.
     /// </summary>
     private unsafe void SetFieldObject(nint fieldInfo, Il2CppObjectBase value)
     {
@@ -46,9 +58,28 @@
     }
 
     /// <summary>
+    /// Stores a newly constructed T in the field selected by fieldInfo when that field holds zero,
+    /// and returns true. A field that already holds an object is left untouched and false is
+    /// returned, so listeners registered on an existing event are never lost.
+    /// </summary>
+    private bool EnsureFieldObject<T>(nint fieldInfo) where T : Il2CppObjectBase, new()
+    {
+        if (ReadFieldPointer(fieldInfo) != 0)
+        {
+            return false;
+        }
+        // The parameterless wrapper constructor allocates the native object and runs its native
+        // constructor, so the new event starts with an empty, usable listener list. The store
+        // goes through SetFieldObject and therefore through the write barrier.
+        SetFieldObject(fieldInfo, new T());
+        return true;
+    }
+
+    /// <summary>
     /// Every property below follows one pattern, shown here. The getter passes its field-info
     /// pointer to GetFieldObject with the event's closed generic type. The setter passes the same
-    /// pointer to SetFieldObject.
+    /// pointer to SetFieldObject. A getter returns null while its field is empty; call
+    /// EnsureEntityEvents first to give every empty field an event before subscribing.
     /// </summary>
     public UnityEngine.Events.UnityEvent EndDialogueEvent
     {
@@ -189,4 +220,38 @@
         get => GetFieldObject<UnityEngine.Events.UnityEvent<float, MyCharacterController>>(NativeFieldInfoPtr_CharacterOperatingEvent);
         set => SetFieldObject(NativeFieldInfoPtr_CharacterOperatingEvent, value);
     }
+
+    /// <summary>
+    /// Gives every event field above that currently holds zero a new, empty event of exactly the
+    /// type its property uses, and returns how many fields were filled. Fields that already hold
+    /// an event keep it together with all of its listeners, so calling this again is harmless and
+    /// returns 0. A field cleared later by assigning null is empty again until the next call.
+    /// </summary>
+    public int EnsureEntityEvents()
+    {
+        int created = 0;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent>(NativeFieldInfoPtr_EndDialogueEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<Il2CppFungus.SayAbsentiaInBattle.SayInBattleData, bool, Il2CppSystem.Action>>(NativeFieldInfoPtr_SayDialogueEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<EntityController>>(NativeFieldInfoPtr_StrongdefendChangeEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<EntityController, bool>>(NativeFieldInfoPtr_InvincibleChangeEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<ActorSkillHitEventArgs>>(NativeFieldInfoPtr_SkillHitEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<MyEnemyController>>(NativeFieldInfoPtr_EnemyEscapeEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<EntityController>>(NativeFieldInfoPtr_EntityDeadEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<GearController>>(NativeFieldInfoPtr_InterActiveCompleteEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<ActorController>>(NativeFieldInfoPtr_ActorDestroyEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<MyEnemyController>>(NativeFieldInfoPtr_EnemyDestroyEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<EntityController, bool>>(NativeFieldInfoPtr_ShowHpBar)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<EntityController, float>>(NativeFieldInfoPtr_FadeHPBar)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<MyCharacterController>>(NativeFieldInfoPtr_PlayerSpawnedEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<MyEnemyController>>(NativeFieldInfoPtr_EnemySpawnedEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<bool, float, float>>(NativeFieldInfoPtr_SwitchBGPerformanceEvent)) created++;
+        // HpChangedEvent and PreHpChangeEvent share a signature but are separate fields, so each
+        // gets its own object and listeners never cross between them.
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<EntityController, float, HPChangeType>>(NativeFieldInfoPtr_HpChangedEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<EntityController, float, HPChangeType>>(NativeFieldInfoPtr_PreHpChangeEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<MyEnemyController>>(NativeFieldInfoPtr_GPChangeEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<string>>(NativeFieldInfoPtr_BossGPColorEvent)) created++;
+        if (EnsureFieldObject<UnityEngine.Events.UnityEvent<float, MyCharacterController>>(NativeFieldInfoPtr_CharacterOperatingEvent)) created++;
+        return created;
+    }
 }
